Reading installation info XML says nothing when the input is off. A fragment with an unexpected root, a version newer than this code knows, a missing ICS list or unrecognised entries in that list all just produce a thinner object. Please make the read leave diagnostic output for these cases, plus the number of ICS entries read, without changing what is parsed or which exceptions are thrown.

The read is deliberately forgiving. When no `installationInfo` child is found, `installationInfo` becomes `vfDoc` itself, whatever that element is called. The version is taken as it comes, with `XmlObjectVersion` as the default. The ICS list ends up empty both when `icsList` is null and when it has no child elements, and `Elements(ICS_ELEMENT)` drops any child with another name. Each choice is reasonable, but none leaves a trace, so someone looking at an empty `IcsList` cannot tell a machine without control software from a malformed or mismatched document.

I want to keep the tolerance and only make it observable. Throwing on these inputs would be stricter, but `VFResult` builds its `InstallationInfo` from an element through this class, and a result that loads today must still load. For output I use `Trace` from `System.Diagnostics`: it belongs to the platform, needs only one more using directive, and lets the host decide where messages go. Its calls depend on the TRACE symbol being defined in the build, which is probably the case but should be checked in the project settings.

The root check has to look at the resolved element's name, not at whether the fallback ran. Passing the `installationInfo` element directly also goes through the fallback and is a perfectly good input, so warning there would be noise. I place the check before the version is read, because the cast to `int?` throws on a non-numeric value, and the warning about a strange root is most useful in exactly that situation. The version warning fires only for a value greater than `XmlObjectVersion`; an equal, older or absent version stays quiet. The messages carry element names, counts and the version number, not the contents of the entries.

Take an `icsList` holding two `ics` children and one misspelled child. Today `IcsList` gets two items and the third vanishes without a word. With the change `IcsList` still gets two items, but a warning says that 1 of 3 children was skipped, and an informational line reports 2 entries read. If `icsList` is missing, the list is empty as before and a warning names the missing element. If `icsList` is present but childless, the only list message is the informational one with a count of 0, which separates the two cases that look identical to callers.

The skipped count is the number of all child elements minus `IcsList.Count`, which holds because every matching child yields exactly one item. A test could attach a listener and pin down that a well-formed fragment at the current version gives no warning from this method, whether `installationInfo` is the root or a child, and that each odd input gives its own warning while `IcsList` keeps its present contents. A non-numeric version should still throw.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml;
 using System.Xml.Linq;
@@ -65,9 +66,19 @@
             if (installationInfo == null)
                 installationInfo = vfDoc;
             
+            // Getting the installationInfo element itself is normal, but any other root is only
+            // assumed to be one. Report it before the version is read, since that can throw.
+            if (installationInfo.Name != INSTALLATIONINFO_ELEMENT)
+                Trace.TraceWarning("No {0} element found; reading {1} as installation info.",
+                                   INSTALLATIONINFO_ELEMENT, installationInfo.Name);
+
             // The version attribute is read from the resolved installationInfo element, whether it
             // was a child of the input or the input itself, and defaults to XmlObjectVersion.
             this.XmlVersion = (int?)installationInfo.Attribute(Constants.DeploymentObjectXmlVersion) ?? XmlObjectVersion;
+
+            if (XmlVersion > XmlObjectVersion)
+                Trace.TraceWarning("Installation info has version {0}, newer than the known version {1}; some content may not be read.",
+                                   XmlVersion, XmlObjectVersion);
 
             // Both are rebuilt on every read, replacing any earlier objects; each constructor
             // receives the whole installationInfo element rather than a dedicated child.
@@ -84,6 +95,23 @@
                     .Select(ics => new VFIcsInfo(ics)).ToList();
             else
                 IcsList = new List<VFIcsInfo>();
+
+            // A short or empty IcsList looks the same to callers whatever caused it, so record
+            // whether the list was missing, held unknown children or was simply that short.
+            if (icsList == null)
+            {
+                Trace.TraceWarning("{0} holds no {1} element; the ICS list is empty.",
+                                   installationInfo.Name, ICSLIST_ELEMENT);
+            }
+            else
+            {
+                var childCount = icsList.Elements().Count();
+                if (childCount > IcsList.Count)
+                    Trace.TraceWarning("Skipped {0} of {1} children of {2} that are not {3} elements.",
+                                       childCount - IcsList.Count, childCount, ICSLIST_ELEMENT, ICS_ELEMENT);
+
+                Trace.TraceInformation("Read {0} ICS entries from installation info.", IcsList.Count);
+            }
             
         }
 
